Title parameters can be changed in memory and then saved, but a caller cannot tell whether anything still waits to be saved, and cannot back out of a change. Calling Load again does not help when nothing is stored yet: it leaves the changed values as they are. Callers should be able to ask whether one parameter, or any of them, differs from what was last saved, and to return everything to that state. Save must also store each parameter under its own index, since several now share one and cannot be read back. Existing calls and stored PROLOG_CNT data must keep working.

The class holds one dictionary, dicParam, and everything happens to it: Load writes stored values into it and Save writes it out. Once a value in memory moves away from the stored one, nothing remembers what the stored one was. A caller that wants to warn about an unsaved change, skip a needless save or cancel has to keep its own copy. I want the class to answer these questions, because it alone knows when a save or load happens.

Load looks like a cancel at first sight, but it is not one. When PlayerPrefs has no string under SAVE_LABEL, the IsNullOrEmpty check skips the whole restore and dicParam keeps whatever it held. Even when a string exists, Load only overwrites the keys found in it. A parameter that the stored data does not mention therefore keeps its changed value. I could make Load clear first, but it is public and its present result is something other code may rest on, so I leave what it does to dicParam alone.

The approach I settle on is a second dictionary, dicSaved, that mirrors what storage holds. A dirty flag raised by every setter is the obvious alternative, but it answers less: it says that something was touched, not that it differs. Setting a value to 5 and back to 2 would leave the flag up although there is nothing to save. It also offers nothing to go back to. Comparing two sets of values covers both the question and the return, and no setter has to take part.

Load is the first place where the mirror is filled. It starts by giving every ParamKey DEFAULT_PARAM in dicSaved, then records each stored value next to the assignment into dicParam. Filling the defaults first matters for two cases: nothing stored at all, and stored data that lacks a key. In both, the honest saved value is the default, because that is what a fresh start would give. It also means a second Load does not leave old entries in the mirror.

InitParam already has the loop that produces those defaults, so I move it into a private helper that takes the dictionary to fill. InitParam then resets dicParam exactly as before, with the clear ahead of the adds. It deliberately leaves dicSaved alone: resetting values in memory does not touch PlayerPrefs, so a reset over stored data should count as unsaved until Save runs, and it should be possible to undo it.

Save is the second place. The mirror is copied after PlayerPrefs.SetString returns, not while the JSON is being built. If the write throws, the old mirror stays and the values still report as unsaved, which is the truth. Saved here means handed to PlayerPrefs, the same sense Save has today; I add no flush to disk, since that would be a different decision with its own cost.

Save also has a flaw that would make the mirror lie. It sets count to 0 before the loop and never advances it, so every entry is added as key_0 and value_0. With a single entry that is harmless. With two, the second pair reuses the names of the first, and on loading, value_1 is missing and falls back to 0. Claiming that both parameters are saved would then be false. Advancing count at the end of each pass gives each entry the index that Load asks for, and this belongs to the same purpose.

For the data that probably exists today the stored text does not change. The title scene uses PROLOG_CNT, adds 1 to it and then calls Save, and with one entry the loop writes key_0 and value_0 both before and after. No field name is new and nothing about the mirror is written out. Data that was already written with repeated indexes is not repaired; the second value cannot be recovered reliably, and I do not try.

Take a stored PROLOG_CNT of 2 that a caller sets to 5 in memory. Today the only value the object can give is 5, and 2 exists only inside the JSON string. With the mirror, dicParam holds 5 and dicSaved holds 2, so both questions answer true, and going back restores 2 and makes both answer false. If Save is called instead, dicSaved becomes 5 and the answers are false as well. With nothing stored, the same change to 5 survives a second Load today, while going back now yields DEFAULT_PARAM.

The check over all parameters needs some care with keys. Someone can cast an integer to ParamKey, and stored data may carry a number that the enum no longer has, so the two dictionaries need not hold the same keys. I compare the counts first and then every key in dicParam. If the counts match and each key has an equal partner, the sets are identical; otherwise something differs. The single-key check reads dicParam first, so an unknown key throws just as GetParam does, and it treats a key absent from the mirror as unsaved.

Going back replaces the contents of dicParam with a copy of dicSaved and does not assign the reference. Sharing one dictionary would make every later change appear in both, and nothing would ever look unsaved again. The same copy helper serves Save in the other direction. It clears the target first, so a key added since the last save disappears on return, as it should.

A test should pin down the fresh start with no stored string, where nothing is unsaved; a change followed by a return, both with and without stored data; a change undone by hand, which must not count; and a reset through InitParam over stored data, which must. It should also save two entries with different values and load them into a clean state, checking that both come back. Finally, it should compare the stored string for a single PROLOG_CNT entry against today's text, since that is what existing installations hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps integer title-screen parameters in a singleton that is created on first access and stored
  * as one JSON string in PlayerPrefs. The constructor first fills every ParamKey with DEFAULT_PARAM
- * and then lays the saved values over those defaults.
+ * and then lays the saved values over those defaults. A second set of values mirrors what was last
+ * loaded or saved, so that unsaved changes can be detected and discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 	//パラメータ格納
 	private Dictionary<ParamKey, int> dicParam = new Dictionary<ParamKey, int>();
+
+	//最後にロードまたはセーブした値
+	private Dictionary<ParamKey, int> dicSaved = new Dictionary<ParamKey, int>();
 
 	//データの定義
 	public enum ParamKey
@@ -46,6 +50,9 @@
 	public void Load () {
 		string savedString = PlayerPrefs.GetString (SAVE_LABEL);
 
+		// A parameter that is not in the stored data counts as saved with its default value.
+		FillDefault (dicSaved);
+
 		if (!string.IsNullOrEmpty (savedString)){
 			//データを復元する.
 			JSONObject	resultJson = new JSONObject (savedString);
@@ -59,6 +66,7 @@
 
 				//格納
 				dicParam[key] = value;
+				dicSaved[key] = value;
 			}
 		}
 	}
@@ -74,10 +82,40 @@
 		foreach (var Kvp in dicParam) {
 			jsonSavedata.AddField ("key_" + count, (int)Kvp.Key);
 			jsonSavedata.AddField ("value_" + count, Kvp.Value);
+			count++;
 		}
 
 		//保存
 		PlayerPrefs.SetString (SAVE_LABEL, jsonSavedata.print ());
+
+		// Recorded only after the write, so that a failed write leaves the values unsaved.
+		CopyParam (dicParam, dicSaved);
+	}
+
+	//未セーブの変更があるか（全パラメーター）
+	public bool HasUnsaved(){
+		// A key that only one side holds is a difference too. With equal counts, checking the
+		// keys of dicParam is enough.
+		if (dicParam.Count != dicSaved.Count)
+			return true;
+
+		foreach (ParamKey key in dicParam.Keys) {
+			if (IsUnsaved (key))
+				return true;
+		}
+		return false;
+	}
+
+	//未セーブの変更があるか（パラメーター単位）
+	public bool IsUnsaved(ParamKey paramKey){
+		int value = dicParam[paramKey];
+		int savedValue;
+		return !dicSaved.TryGetValue (paramKey, out savedValue) || value != savedValue;
+	}
+
+	//未セーブの変更を破棄して、最後にロードまたはセーブした値に戻す
+	public void RevertToSaved(){
+		CopyParam (dicSaved, dicParam);
 	}
 
 	public int GetParam(ParamKey paramKey){
@@ -108,12 +146,27 @@
 	//起動時のインスタンスはデフォルトセーブデータでないといけないため
 	//このメソッドによる初期化が必要になる
 	public void InitParam(){
+		// dicSaved stays as it is: a reset in memory is an unsaved change until Save is called.
+		FillDefault (dicParam);
+	}
+
+	//パラメーターを丸ごとコピーする
+	private static void CopyParam(Dictionary<ParamKey, int> from, Dictionary<ParamKey, int> to){
+		to.Clear();
+
+		foreach (var Kvp in from) {
+			to.Add (Kvp.Key, Kvp.Value);
+		}
+	}
+
+	//全パラメーターにデフォルト値を入れる
+	private static void FillDefault(Dictionary<ParamKey, int> dic){
 		// Cleared first so that repeated calls reset to defaults instead of failing on duplicate
 		// keys.
-		dicParam.Clear();
+		dic.Clear();
 
 		foreach (ParamKey type in System.Enum.GetValues(typeof(ParamKey))) {
-			dicParam.Add (type, DEFAULT_PARAM);
+			dic.Add (type, DEFAULT_PARAM);
 		}
 	}
 
